The batch schedule dialog lists every imported video in one long scrolling column, newest first, with no way to narrow it. In a busy workspace, finding the handful of clips to schedule means scrolling and reading each title. Please add a quick text filter above the video list that matches titles and source file names. Filtering must only hide rows, never untick them. Select all should act on the rows that are showing while a filter is typed. The count in the header should say when some ticked videos are hidden, because they will still be scheduled.

Today the left card of the dialog is a three-row grid. The "Post to" platform border sits in row 0, the "Videos" header with its count, Select all and Clear sits in row 1, and the scroll viewer holding videoStack fills the star-sized row 2. The loop over Videos.OrderByDescending(v => v.ModifiedUtc) builds one bordered row per video and adds each border straight into videoStack without keeping a reference to it. Nothing in the dialog can change which rows show, so every video in the workspace always appears.

I put the filter in its own row of the left grid, between the header and the list, rather than squeezing it into header2. That wrap panel already holds the heading, the count and two buttons, and it would wrap unpredictably at narrower widths. So the left grid gets a fourth row definition: Auto for the filter, with the list moving to row 3 and keeping the star height. The filter is a plain TextBox with a muted "Find" label docked to its left. WPF text boxes have no placeholder, so the label does that job. The box also gets an explicit accessible name, matching how the file already names checkboxes whose content is not plain text.

To hide rows I need to keep hold of them. Next to the checks list I keep a list of small tuples. Each tuple holds the video id, the row border, the searchable text and the row's checkbox. Inside the loop the border is stored in a local before it goes into videoStack, and then it is recorded in that list. The searchable text is DisplayTitle(item) followed by SourceFilename(item). For a video that needs review, the second line of the row shows "Version review required" instead of the filename, but matching on the filename is still useful there, so the search text ignores what the second line shows.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. An empty or whitespace-only filter shows every row, which is the dialog's behaviour today. I considered rebuilding videoStack on every keystroke. I rejected it because the checkboxes carry the Checked and Unchecked handlers that keep selected in step, plus the setup's change handlers. Recreating them would mean re-wiring everything and re-ticking from selected. Toggling Visibility between Visible and Collapsed leaves every checkbox, its handlers and its IsChecked state untouched, and it is a few lines.

The TextChanged handler is attached at the very end, after audience and synthetic get their SelectionChanged handlers. It calls update once it has set the visibilities, and update is null until just before that point. Wiring the filter earlier would risk calling a null delegate if text ever changed before the handover.

An empty result needs a message, or the card just goes blank and looks broken. After the loop I add a muted "No videos match this filter." text block to the end of videoStack. It starts collapsed, and the filter handler shows it exactly when its count of shown rows is zero. Because the early guard in StartBatchAsync returns when Videos is empty, the list always has at least one row. That means the note can only appear because of the filter.

The important edge is selection. A ticked video whose row is hidden is still in selected, and the start button goes through setup.PublishBatch, which probably schedules from that set and the checks list. Untick-on-hide would silently lose choices whenever someone typed a letter, so hiding never changes selected. The risk is the opposite one: scheduling something the user can no longer see. So update keeps its order. It writes selected.Count + " selected" and then calls setup.Update(). After that it counts the entries whose row is not Visible but whose id is in selected. When that count is above zero it appends " (N hidden by filter)" to count.Text. I append after setup.Update rather than before, because setup is handed the same count label and probably may write to it. Appending last keeps the note whatever it does. The comment above update is changed to say this.

Select all currently calls setup.SelectAll, which probably ticks every enabled box. With a filter typed, "Select all" next to a narrowed list reads as "all of these", so the button becomes a small lambda. With a blank filter it still calls setup.SelectAll, so the unfiltered behaviour is exactly today's. With text in the filter it ticks only entries whose row is Visible and whose checkbox IsEnabled, which still leaves NeedsReview rows alone. Setting IsChecked fires the row's Checked handler, which adds the id to selected, and then the setup's OnCheckedChanged, which probably triggers update. So the count follows without an extra call. Clear stays on setup.ClearAll and empties the whole selection. Clearing only the visible rows would leave hidden ticks behind, which is the least visible place for them, and the comment over the two buttons now states this split.

Here is an example. A workspace has "Beach day" from clip_01.mp4 and "Studio tour" from tour.mov, and both are ticked. Today the header reads "2 selected" and both rows show. After the change, typing "beach" leaves only the first row visible and the header reads "2 selected (1 hidden by filter)". Pressing Select all in that state ticks nothing new. Typing "CLIP_01" matches the first row too, because matching ignores case. Typing "zzz" collapses both rows, shows the no-match note and reads "2 selected (2 hidden by filter)". Clearing the filter text brings both rows back and returns the header to "2 selected".

Nothing else in the dialog reads the row order or videoStack's children. The start handler, the outlet review and PublishBatch take no input from row visibility. The callers keep their signature, and the path that invokes StartBatchAsync(platforms) behaves as before until someone types in the box.

A test should pin down four things. Typing a term collapses exactly the rows whose title or filename lacks it, ignoring case. Whitespace alone shows everything. Hidden ticked rows stay in selected and are reported in the count text. Select all with a filter ticks only visible, enabled rows, while with no filter it defers to setup.SelectAll. Clear should still empty selected even when some ticked rows are hidden.

@@ -84,6 +84,8 @@
             System.Windows.Controls.Grid.SetRow(body, 1); root.Children.Add(body);
 
             var left = new System.Windows.Controls.Grid();
+            // Rows: platforms, the videos header, the filter box, then the star-sized list.
+            left.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
             left.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
             left.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
             left.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
@@ -100,17 +102,29 @@
             count.Margin = new System.Windows.Thickness(10, 0, 14, 0); header2.Children.Add(count);
 
             System.Windows.Controls.Grid.SetRow(header2, 1); left.Children.Add(header2);
+            // The filter narrows the list by title or source filename; it only hides rows and never
+            // changes which videos are ticked.
+            var filterRow = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+            var filterLabel = Text("Find", AccountBodySize, Muted); filterLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            filterLabel.Margin = new System.Windows.Thickness(0, 0, 8, 0); System.Windows.Controls.DockPanel.SetDock(filterLabel, System.Windows.Controls.Dock.Left);
+            var filter = new System.Windows.Controls.TextBox { VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+            System.Windows.Automation.AutomationProperties.SetName(filter, "Filter videos by title or file name");
+            filterRow.Children.Add(filterLabel); filterRow.Children.Add(filter);
+            System.Windows.Controls.Grid.SetRow(filterRow, 2); left.Children.Add(filterRow);
             var videoStack = new System.Windows.Controls.StackPanel();
             var videoRowsBorder = new System.Windows.Controls.ScrollViewer { Content = videoStack,
                 VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
                 Margin = new System.Windows.Thickness(0, 6, 0, 0) };
-            System.Windows.Controls.Grid.SetRow(videoRowsBorder, 2); left.Children.Add(videoRowsBorder);
+            System.Windows.Controls.Grid.SetRow(videoRowsBorder, 3); left.Children.Add(videoRowsBorder);
 
             // update stays null until every control exists and has been handed to the setup object
             // further down.
             System.Action update = null;
             var checks = new List<System.Windows.Controls.CheckBox>();
+            // Each row is remembered with its id, searchable text and checkbox so the filter can hide
+            // it and Select all can tell which rows are showing.
+            var videoRows = new List<(string Id, System.Windows.Controls.Border Row, string Search, System.Windows.Controls.CheckBox Check)>();
             // Rows are listed newest first by modification time.
             foreach (var item in Videos.OrderByDescending(v => v.ModifiedUtc))
             {
@@ -136,13 +150,27 @@
                 // video needs review.
                 var text = Stack(Text(DisplayTitle(item), 12, Ink, bold: true), Text(item.NeedsReview ? "Version review required" : SourceFilename(item), AccountBodySize, Muted));
                 text.VerticalAlignment = System.Windows.VerticalAlignment.Center; System.Windows.Controls.Grid.SetColumn(text, 2); row.Children.Add(text);
-                videoStack.Children.Add(new System.Windows.Controls.Border { Child = row,
+                var rowBorder = new System.Windows.Controls.Border { Child = row,
                     Padding = new System.Windows.Thickness(0,6,4,6), BorderBrush = AppearancePreferences.Brush("Border"),
-                    BorderThickness = new System.Windows.Thickness(0,0,0,1) });
-            }
-            // Select all and Clear follow the count in the header and act through the setup
-            // object, which holds the checks list.
-            header2.Children.Add(Button("Select all", setup.SelectAll));
+                    BorderThickness = new System.Windows.Thickness(0,0,0,1) };
+                videoStack.Children.Add(rowBorder);
+                // The filter matches the title and the source filename, even for rows that show the
+                // review notice in place of the filename.
+                videoRows.Add((item.Id, rowBorder, DisplayTitle(item) + " " + SourceFilename(item), check));
+            }
+            // Shown only when the filter hides every row.
+            var noMatches = Text("No videos match this filter.", AccountBodySize, Muted);
+            noMatches.Margin = new System.Windows.Thickness(0, 6, 0, 0); noMatches.Visibility = System.Windows.Visibility.Collapsed;
+            videoStack.Children.Add(noMatches);
+            // Select all and Clear follow the count in the header. Without a filter Select all acts
+            // through the setup object; with one it ticks only the enabled rows that are showing.
+            // Clear always empties the whole selection so no hidden ticks stay behind.
+            header2.Children.Add(Button("Select all", () =>
+            {
+                if (string.IsNullOrWhiteSpace(filter.Text)) { setup.SelectAll(); return; }
+                foreach (var entry in videoRows)
+                    if (entry.Row.Visibility == System.Windows.Visibility.Visible && entry.Check.IsEnabled) entry.Check.IsChecked = true;
+            }));
             header2.Children.Add(Button("Clear", setup.ClearAll));
             // The right column is one scrollable stack holding the release-times card, the
             // destination settings card and the AI card, in that order.
@@ -299,8 +327,14 @@
             setup.synthetic = synthetic; setup.missingDefaults = missingDefaults; setup.unlinked = unlinked; setup.ai = ai;
             setup.aiNote = aiNote; setup.start = start; setup.showTab = setup.ShowTab;
             // update refreshes the count label first, then lets the setup recompute the rest of
-            // the dialog from the same selected set.
-            setup.update = update = () => { count.Text = selected.Count + " selected"; setup.Update(); };
+            // the dialog from the same selected set; ticked videos hidden by the filter are then
+            // noted after the count, since they are still scheduled.
+            setup.update = update = () =>
+            {
+                count.Text = selected.Count + " selected"; setup.Update();
+                var hidden = videoRows.Count(entry => entry.Row.Visibility != System.Windows.Visibility.Visible && selected.Contains(entry.Id));
+                if (hidden > 0) count.Text += " (" + hidden + " hidden by filter)";
+            };
             // The setup's change handlers go on the platform boxes, every video box and the AI
             // box, after the row handlers that keep selected current.
             foreach (var check in destinations.Values.Concat(checks).Concat(new[] { ai }))
@@ -310,6 +344,19 @@
             }
             audience.SelectionChanged += setup.OnAudienceSelectionChanged;
             synthetic.SelectionChanged += setup.OnSyntheticSelectionChanged;
+            // The filter is wired last because applying it calls update, which exists only now.
+            filter.TextChanged += (sender, args) =>
+            {
+                var term = (filter.Text ?? "").Trim(); var shown = 0;
+                foreach (var entry in videoRows)
+                {
+                    var match = term.Length == 0 || entry.Search.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                    entry.Row.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    if (match) shown++;
+                }
+                noMatches.Visibility = shown == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                update();
+            };
             // update runs once so the count and dependent controls match the initial ticks before
             // the window shows; ShowDialog blocks until the window closes.
             update(); w.ShowDialog();
